When one operation opens the shared loading box and a second operation calls `LoadingBoxGateway.Show` before the first has finished, the second call's message and maximum progress are ignored. The user keeps reading the outer operation's text, and the inner operation's increments move the outer operation's bar.

The box should describe the operation that is running now. An inner `Show` should display its own message and progress, and the matching `Close` should bring back the outer text and bar position. An inner call without a message or maximum should leave that part of the display alone. Existing calls must keep compiling, and reporting progress must not block the caller.

The gateway shares one `LoadingBox` between all callers and tracks them with the integer `m_calls`. `ShowInternal` raises the counter and returns at once if the result is greater than 1. Only the first caller gets as far as creating a box and calling `SetMaxProgress`. Every later caller leaves nothing behind but a higher number, so its message and its `maxProgress` are lost at that point.

This matters because operations in this program do nest. Some callers pass a specific text, such as the validation panel with "Validating...", while others only pass the main form. If validation starts while another operation already holds the box, the user never sees that text. The lost maximum is worse, because the inner operation still reports progress and the gateway forwards each increment to the one visible bar.

Take an outer `Show` with a maximum of 10, followed by four increments, so the bar stands at 4 of 10. An inner `Show` with the message "Validating..." and a maximum of 3 changes nothing on screen today, and its two increments push the bar to 6 of 10. After the inner `Close`, the bar stays at 6, although the outer operation has only done 4 units. With the new behaviour the box switches to "Validating..." at 0 of 3, moves to 2 of 3, and returns to the outer text at 4 of 10 on `Close`.

A counter cannot give the outer display back, so the gateway has to remember each outstanding call. I replace `m_calls` with a stack of `LoadingStep` objects, each holding a message and a progress. The size of the stack takes over the role of the counter, so a box still closes with the last matching `Close`, or immediately when `force` is set.

I considered keeping the stack inside `LoadingBox`, but the first caller builds the box outside `m_lock`. Another thread can call `Show` in that window, when there is no stored box to give the message to. With the stack in the gateway, that call is simply pushed. When the box is ready, `ShowInternal` displays whichever step is on top.

Most nested calls probably pass no message or no maximum, and they should not disturb the display. A step without a message takes the text of the step it is nested in. The translated default is used only when there is no outer step. A step without a maximum uses the outer step's progress object state through `m_progressStep`, so its increments still count for the outer operation. For example, if the bar stands at 4 of 10 and an inner `Show` with only a form is followed by one increment, the bar goes to 5 of 10 and stays there after `Close`, exactly as today.

The progress value has to live in the step and not in the progress bar control, because the control can only hold one value at a time. `AddProgress` limits the value to the range from 0 to the maximum. The upper limit matches the present clamp. The lower limit is there because the value is now applied later on the box's thread, where a negative value could no longer be reported to the caller.

Threading is the delicate part. Today `IncrementProgress` uses a blocking `Invoke`, which is why the gateway calls it outside `m_lock`. Switching steps, however, has to happen inside `m_lock`, because otherwise two threads could hand their steps to the box in the wrong order. A blocking call there would risk the hang that `Close` avoids by closing outside the lock. I therefore store the current step in the box under `lock (this)` and only post the redraw with `BeginInvoke`.

Posting a redraw raises the question of ordering, since a call on the box's own thread can run before a request posted earlier from another thread. The posted work therefore carries no values. `ApplyStep` always reads the step stored at that moment, so a late request draws the current state again and never restores an older one. As a result, `IncrementProgress` no longer waits until the bar has been updated. That suits a worker that only reports progress.

A step can also arrive before the box has a window handle. In that case `RequestStepUpdate` does nothing, and `LoadingBox_Load` applies the stored step before the box appears. This keeps the bar visible from the start when the first `Show` passes a maximum. The same handle check covers an increment that reaches a box which has just been disposed.

When the step changes, `ApplyStep` sets the bar's value to 0 before it assigns the new `Maximum`. Going from 4 of 10 to a step with a maximum of 3 would otherwise leave the value above the maximum for a moment, and I do not want to depend on how the control reacts to that. Text, maximum and visibility are only set when the step differs from `m_appliedStep`. An ordinary increment therefore touches only the value, and a text assigned through `Info` on a separately created box is not overwritten by it.

`SetMaxProgress` keeps its signature but now goes through `ShowStep` with the current text. Without that, a box used directly would have no step for `IncrementProgress` to count on. The public signatures of `Show`, `Close` and `IncrementProgress` on the gateway stay as they are, so callers need no changes. The comments that describe a nested call as counting only have to be corrected as well.

One limit remains. `Close` takes no argument that identifies the operation, so it always ends the most recent step. If two threads overlap without proper nesting, the box can show the text of the operation that has already ended until the other one closes too. The number of outstanding calls is still right, so the box closes at the same moment as before. Solving this would need a token returned from `Show`, which would ask something new of every caller.

Tests should cover the nested example with maxima 10 and 3, including the return to 4 of 10, and the nested call without message or maximum. `LoadingStep` can be tested without a window, including the limits at 0 and at the maximum. A further test should call `Show` a second time while the first box is still being built and check that the second message is displayed. Finally, `Close(true)` with two outstanding steps should empty the stack, so that the next `Show` creates a new box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -39,6 +40,13 @@
 
         private bool loaded = false;
         private bool closeAfterLoad = false;
+
+        /// <summary>
+        /// The step the box has to display, and the step its controls were last set up for. Both
+        /// are only touched under lock (this).
+        /// </summary>
+        private LoadingStep m_step = null;
+        private LoadingStep m_appliedStep = null;
 
         private IContainer components = null;
         private BindingSource bindingSource1;
@@ -140,12 +148,23 @@
         /// <param name="maxProgress">Maximum value of the progress.</param>
         internal void SetMaxProgress(int maxProgress)
         {
-            // Zero or negative leaves the animation visible and the progress bar hidden.
+            // Zero or negative leaves the display as it is.
             if (maxProgress > 0)
             {
-                this.progressBar.Maximum = maxProgress;
-                this.progressBar.Visible = true;
-                this.pictureBox1.Visible = false;
+                this.ShowStep(new LoadingStep(this.Info, maxProgress, null));
+            }
+        }
+
+        /// <summary>
+        /// Switches the box to the text and the progress of the given step.
+        /// </summary>
+        /// <param name="step">The step to display.</param>
+        internal void ShowStep(LoadingStep step)
+        {
+            lock (this)
+            {
+                this.m_step = step;
+                this.RequestStepUpdate();
             }
         }
 
@@ -163,24 +182,62 @@
         /// <param name="count">Increase value.</param>
         internal void IncrementProgress(int count)
         {
-            // Progress updates may come from the loading thread and are marshalled to the box's
-            // own UI thread.
+            lock (this)
+            {
+                this.m_step?.AddProgress(count);
+                this.RequestStepUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Has the current step drawn on the box's own UI thread without waiting for it. Has to be
+        /// called under lock (this).
+        /// </summary>
+        private void RequestStepUpdate()
+        {
+            // Without a handle there is nothing to draw yet; LoadingBox_Load applies the step.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action(() =>
-                {
-                    this.IncrementProgress(count);
-                }));
-                return;
-            }
-            int newValue = this.progressBar.Value + count;
-            // The value is clamped to Maximum so that extra increments do not push it past the
-            // bar's range.
-            if (newValue > this.progressBar.Maximum)
-            {
-                newValue = this.progressBar.Maximum;
-            }
-            this.progressBar.Value = newValue;
+                this.BeginInvoke(new Action(this.ApplyStep));
+            }
+            else
+            {
+                this.ApplyStep();
+            }
+        }
+
+        /// <summary>
+        /// Transfers the current step to the controls. It always reads the latest step, so a
+        /// request that is processed late cannot bring back an older state.
+        /// </summary>
+        private void ApplyStep()
+        {
+            lock (this)
+            {
+                if (this.m_step == null)
+                {
+                    return;
+                }
+                if (this.m_step != this.m_appliedStep)
+                {
+                    this.m_appliedStep = this.m_step;
+                    this.UpdateInfoLabel(this.m_step.Message);
+                    bool hasProgress = this.m_step.MaxProgress > 0;
+                    if (hasProgress)
+                    {
+                        // Reset first, so the old value never exceeds the new maximum.
+                        this.progressBar.Value = 0;
+                        this.progressBar.Maximum = this.m_step.MaxProgress;
+                    }
+                    this.progressBar.Visible = hasProgress;
+                    this.pictureBox1.Visible = !hasProgress;
+                }
+                this.progressBar.Value = this.m_step.Progress;
+            }
         }
 
         /// <summary>
@@ -331,6 +388,8 @@
         /// <param name="e"></param>
         private void LoadingBox_Load(object sender, EventArgs e)
         {
+            // Steps set before the handle existed are drawn before the box appears.
+            this.ApplyStep();
             // An explicitly given location wins. Point.Empty (0,0) counts as no location given.
             if (!this.m_location.IsEmpty)
             {
@@ -446,6 +505,41 @@
     }
 
     /// <summary>
+    /// Text and progress of one operation that is displayed in a LoadingBox.
+    /// </summary>
+    internal class LoadingStep
+    {
+        /// <summary>
+        /// The step that holds the progress: this one, or an outer one when this step has no
+        /// maximum of its own.
+        /// </summary>
+        private readonly LoadingStep m_progressStep;
+        private readonly int m_maxProgress;
+        private int m_progress = 0;
+
+        internal LoadingStep(string message, int maxProgress, LoadingStep outerStep)
+        {
+            this.Message = message;
+            this.m_maxProgress = Math.Max(0, maxProgress);
+            this.m_progressStep = (maxProgress > 0 || outerStep == null) ? this : outerStep.m_progressStep;
+        }
+
+        internal string Message { get; }
+
+        internal int MaxProgress => this.m_progressStep.m_maxProgress;
+
+        internal int Progress => this.m_progressStep.m_progress;
+
+        /// <summary>
+        /// Adds to the progress and keeps it between 0 and the maximum.
+        /// </summary>
+        internal void AddProgress(int count)
+        {
+            this.m_progressStep.m_progress = Math.Max(0, Math.Min(this.Progress + count, this.MaxProgress));
+        }
+    }
+
+    /// <summary>
     /// Provides Methods to handle a LoadingBox independently.
     /// </summary>
     public class LoadingBoxGateway
@@ -453,11 +547,11 @@
         private const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.LoadingBoxGateway";
 
         /// <summary>
-        /// Only one shared box exists at a time; m_calls counts the outstanding Show calls that
-        /// have not been closed yet.
+        /// Only one shared box exists at a time; m_steps holds one step for each Show call that
+        /// has not been closed yet. The box displays the topmost step.
         /// </summary>
         private static LoadingBox loadBox = null;
-        private static int m_calls = 0;
+        private static readonly Stack<LoadingStep> m_steps = new Stack<LoadingStep>();
         private static object m_lock = new object();
 
         /// <summary>
@@ -484,9 +578,9 @@
         /// This method provides an access point for LoadingBoxs that can always be accessed.
         /// Three cases could occur:
         /// <list type="">
-        /// <item>A LoadingBox is already initialized but not yet displayed => count only.</item>
-        /// <item>A LoadingBox is initialized and displayed.
-        /// One above.</item>
+        /// <item>A LoadingBox is already initialized but not yet displayed => it appears with the new step.</item>
+        /// <item>A LoadingBox is initialized and displayed => it shows the new step until
+        /// the matching Close call.</item>
         /// <item>No LoadingBox is displayed and initialized => create a new one.
         /// The given parameter will be used to create a new LoadingBox.
         /// <remarks>Use <see cref="Close">Close</see> for closing the LoadingBox.</remarks> </item>
@@ -495,15 +589,21 @@
         /// <param name="loadingBoxFactory">
         /// The LoadingBox is created using this lamba delegate. This allows to create the LoadingBox in a seperated and later called method.
         /// </param>
-        private static void ShowInternal(Func<LoadingBox> loadingBoxFactory, int maxProgress = 0)
-        {
-            // Only the first caller goes on to create a box; later callers just raise the count,
-            // and their message and maxProgress are ignored.
+        /// <param name="message">The text of the step, or null to keep the text of the outer step.</param>
+        /// <param name="defaultMessage">The text used when there is neither a message nor an outer step.</param>
+        /// <param name="maxProgress">Maximum progress, or 0 to keep counting on the outer step.</param>
+        private static void ShowInternal(Func<LoadingBox> loadingBoxFactory, string message, string defaultMessage, int maxProgress)
+        {
+            // Only the first caller goes on to create a box; later callers put their step on top.
+            // If the box is still being built, it picks up the topmost step below.
             lock (m_lock)
             {
-                m_calls++;
-                if (m_calls > 1)
-                {
+                LoadingStep outerStep = m_steps.Count > 0 ? m_steps.Peek() : null;
+                LoadingStep step = new LoadingStep(message ?? outerStep?.Message ?? defaultMessage, maxProgress, outerStep);
+                m_steps.Push(step);
+                if (outerStep != null)
+                {
+                    loadBox?.ShowStep(step);
                     return;
                 }
             }
@@ -516,10 +616,10 @@
                 // If a Close call reset things while the box was being built, the box is only kept
                 // while a Show call is still outstanding, and a second box never replaces the first;
                 // a box that is not kept is disposed.
-                if (loadBox == null && m_calls > 0)
+                if (loadBox == null && m_steps.Count > 0)
                 {
                     loadBox = newLoadingBox;
-                    loadBox.SetMaxProgress(maxProgress);
+                    loadBox.ShowStep(m_steps.Peek());
                     loadBox.ShowLoadingBox();
                 }
                 else
@@ -533,9 +633,9 @@
         /// This method provides an access point for LoadingBoxs that can always be accessed.
         /// Three cases could occur:
         /// <list type="">
-        /// <item>A LoadingBox is already initialized but not yet displayed => count only.</item>
-        /// <item>A LoadingBox is initialized and displayed.
-        /// One above.</item>
+        /// <item>A LoadingBox is already initialized but not yet displayed => it appears with the given message and progress.</item>
+        /// <item>A LoadingBox is initialized and displayed => it shows the given message and progress until
+        /// the matching Close call.</item>
         /// <item>No LoadingBox is displayed and initialized => create a new one.
         /// The given parameters will be used to create a new LoadingBox.
         /// <remarks>Use <see cref="Close">Close</see> for closing the LoadingBox.</remarks> </item>
@@ -550,16 +650,16 @@
             ShowInternal(() =>
             {
                 return NewLoadingBox(message ?? translation, parentForm);
-            }, maxProgress);
+            }, message, translation, maxProgress);
         }
 
         /// <summary>
         /// This method provides an access point for LoadingBoxs that can always be accessed.
         /// Three cases could occur:
         /// <list type="">
-        /// <item>A LoadingBox is already initialized but not yet displayed => count only.</item>
-        /// <item>A LoadingBox is initialized and displayed.
-        /// One above.</item>
+        /// <item>A LoadingBox is already initialized but not yet displayed => it appears with the given message and progress.</item>
+        /// <item>A LoadingBox is initialized and displayed => it shows the given message and progress until
+        /// the matching Close call.</item>
         /// <item>No LoadingBox is displayed and initialized => create a new one.
         /// The given parameters will be used to create a new LoadingBox.
         /// <remarks>Use <see cref="Close">Close</see> for closing the LoadingBox.</remarks> </item>
@@ -573,7 +673,7 @@
             ShowInternal(() =>
             {
                 return NewLoadingBox(message ?? translation, location);
-            }, maxProgress);
+            }, message, translation, maxProgress);
         }
         /// <summary>
         /// Use this method for closing a LoadingBox.
@@ -596,18 +696,22 @@
             LoadingBox closing = null;
             lock (m_lock)
             {
-                // Each Close call matches one Show call. The box closes when the count reaches
-                // zero, or right away when force is set, and the count is then reset.
-                if (m_calls > 0)
-                {
-                    m_calls--;
-                }
-                // The non-short-circuit | evaluates both sides; on booleans the result equals ||.
-                if (loadBox != null && (m_calls <= 0 |force))
+                // Each Close call ends the step of the latest Show call. The box closes when no
+                // step is left, or right away when force is set, and all steps are then dropped.
+                if (m_steps.Count > 0)
+                {
+                    m_steps.Pop();
+                }
+                if (loadBox != null && (m_steps.Count == 0 || force))
                 {
                     closing = loadBox;
                     loadBox = null;
-                    m_calls = 0;
+                    m_steps.Clear();
+                }
+                else if (m_steps.Count > 0)
+                {
+                    // Back to the text and progress of the operation that is still running.
+                    loadBox?.ShowStep(m_steps.Peek());
                 }
             }
             // Closed outside the lock: closing invokes onto the box's thread, which under Mono is the main thread (see
@@ -623,8 +727,8 @@
         public static void IncrementProgress()
         {
             // Does nothing when no box is stored; loadBox is null before the first Show and after it
-            // is closed. It is read once and called outside m_lock, as in Close, since the call
-            // invokes onto the box's thread.
+            // is closed. It is read once and needs no m_lock: the box guards its current step
+            // itself and only posts the redraw to its own thread.
             loadBox?.IncrementProgress();
         }
 
